The team screen's position labels, label_pos1 through label_pos9, can only be reached one field at a time. Code that holds a position number, or wants to show or hide all of them, has to spell out every field and can easily miss one. The screen component should let callers get a position's label by its number and toggle all nine together, with the existing fields still usable as they are.

The component exposes its position labels as separate public fields, label_pos1 through label_pos9, and offers nothing that treats them as a set. The only method near the end of the class is LinkUI, which is empty. The number is part of the field name, so a caller that has a position as an integer cannot turn it into a label without writing its own mapping. StateTeam already works this way: it addresses the labels by name to set text from site data, to move them, and to call SetActive with the same flag on one after another. A forgotten or doubled number in such a run compiles without complaint and shows up only on screen.

The mapping belongs in the class that owns the fields. I add GetPosLabel, which takes a number from 1 to 9, and SetPosLabelsActive, which walks that range and switches each label's game object. A PosCount constant gives the upper bound a name, so a caller can loop over positions without repeating the 9. Numbering starts at 1 because the field names do; a zero-based index would invite an off-by-one against label_pos1.

The tempting alternative is to replace the nine fields with one array. That would break every caller that uses the names, and because the references are assigned in the Inspector, the prefab would probably lose them too. Filling a private array in Awake keeps the fields, but makes the lookup depend on Awake having run and can go stale if a field is reassigned later. A plain switch over the existing fields has neither problem, needs no setup and is easy to check by eye.

Take position 5. Today a caller has to know to write label_pos5; with the new method, GetPosLabel(5) returns that same reference. GetPosLabel(0) and GetPosLabel(10) fall to the default branch and return null, so a caller passing unchecked data has to test the result. Null also comes back when the field itself is unassigned, and SetPosLabelsActive skips such a label. With label_pos4 unassigned, SetPosLabelsActive(false) still hides the other eight, whereas a handwritten run of calls would fail on reaching it. That matches how the text lookup described in the header comment treats unassigned fields.

The group toggle covers the position labels only. StateTeam also switches mltext_left by a flag, and that stays the caller's decision. Neither method writes label text, so the header's remark that these labels are not written here remains true; I only extend it to mention the new access. A test should pin down that each number from 1 to 9 returns its own field, that 0 and 10 return null, and that the toggle reaches all nine labels and tolerates an unassigned one. Moving StateTeam over to these methods can follow separately, since its present calls keep compiling.

@@ -4,6 +4,7 @@
  * edStr.Inst.GetStr. The lookup is skipped entirely when edStr.Inst is null, and per label when
  * its field is unassigned, leaving the prefab text in place. label_ fields such as label_pos1
  * through label_pos9 and label_shangzhen are not written here, unlike mltext_shangzhen.
+ * The position labels can also be fetched by number, or shown and hidden as a group.
  */
 using UnityEngine;
 
@@ -88,6 +89,41 @@
 
 	}
 
+	/// <summary>Number of position labels; positions are numbered from 1 to PosCount.</summary>
+	public const int PosCount = 9;
+
+	/// <summary>
+	/// Returns the label for a position, numbered from 1 like the label_pos fields. The result is
+	/// null when the number is out of range or the field is unassigned.
+	/// </summary>
+	public UILabel GetPosLabel(int pos)
+	{
+		switch(pos)
+		{
+			case 1: return label_pos1;
+			case 2: return label_pos2;
+			case 3: return label_pos3;
+			case 4: return label_pos4;
+			case 5: return label_pos5;
+			case 6: return label_pos6;
+			case 7: return label_pos7;
+			case 8: return label_pos8;
+			case 9: return label_pos9;
+			default: return null;
+		}
+	}
+
+	/// <summary>Shows or hides all position labels, skipping unassigned ones.</summary>
+	public void SetPosLabelsActive(bool active)
+	{
+		for(int pos = 1; pos <= PosCount; pos++)
+		{
+			UILabel label = GetPosLabel(pos);
+			if(label != null)
+				label.gameObject.SetActive(active);
+		}
+	}
+
 	public void LinkUI()
 	{
 	}
